The ranking popup only ever appends rows. Each time a caller assigns a users list, a new fill starts alongside any fill still running. The old rows stay on screen and the new users are added after them. The ready flags are never cleared, so the popup can report itself showable while a newer list is still being filled. The scores screen assigns each list more than once, so this is a real risk. Reassigning a list should replace what that list shows, and the popup should become showable only once the latest content of both lists is in place.

Today the FirstListOfUsers and SecondListOfUsers setters store the list and call StartCoroutine on the matching add-content coroutine. That coroutine walks the stored field with foreach. For each user it instantiates a RankRowController from RANK_ROW_PATH, sets its User, hands its transform to the list through AddElementToList and waits for the end of the frame. When it finishes it sets its ready flag, and if both flags are set it sets CanShow. Nothing keeps the coroutine handle and nothing keeps the created rows. The flags are only ever set to true.

The scores controller assigns each list twice. It first assigns a slice of the users, GetRange(1, 6) for the first list and GetRange(1, 2) for the second. Later it assigns leaderboard.getUsers() to both. That is probably placeholder data followed by the real leaderboard. Take a leaderboard of ten users. Under the present code the first list ends with 6 + 10 = 16 rows: six stale ones followed by the ten real ones. If the reassignment comes while the first fill is still running, the two coroutines each add a row every frame and the lists are mixed together. foreach holds the list reference it started with, so the old run keeps adding old users to the end. CanShow can also turn true too early. If both placeholder fills have finished, secondListReady and firstListReady are already true when the leaderboard arrives. So the popup counts as showable while the leaderboard rows are still being added one per frame.

The root problem is that an assignment means "add these" when callers clearly mean "show these". So I make an assignment replace the list's content. That takes three things. The fill still running for that list has to stop. The rows it already made have to show the new users. The list's readiness has to be reset until the new fill completes.

For stopping, I keep the Coroutine returned by StartCoroutine in a field per list. The setter calls StopCoroutine on it before starting the next one. I keep the call to the overridden addContentToFirstList and addContentToSecondList rather than starting some other routine, because the base class declares those and may rely on them. Their signatures stay as they are.

For the rows, one option is to destroy the old row objects and build new ones. That forces the prefab to be loaded and instantiated again for every user on each reassignment. The list controller probably also spaces rows by count, using RowsDifference, and its own bookkeeping would still count the destroyed transforms. I have no removal call on the list to fix that. So I reuse rows by position instead. Each list gets a List<RankRowController> of the rows created for it so far. A new fill rewrites User on the row at the same index and makes it active. Only users beyond the existing row count get newly instantiated rows. Rows left over past the new count are deactivated, not destroyed. Rows are only ever appended, so the hidden ones are always a block at the end, never gaps in the middle. Whether the list still uses hidden rows for its scroll bounds depends on the list controller and still has to be checked. The User setter on the row probably refreshes what the row displays, as the present code already relies on it to do right after instantiation.

The two coroutines are currently copies of each other, and the reuse logic would make both copies longer. So I move the row work into one private iterator that takes the users, the row store and the way to attach a new row. The type of FirstList is declared in the base class, so I pass attachment as a System.Action<Transform>. A lambda calling AddElementToList fits that whatever AddElementToList returns. I use the fully qualified name rather than adding a using System, which could clash with UnityEngine names later. The coroutines step that iterator with MoveNext and yield its Current, instead of starting it as a second coroutine. If it ran as its own coroutine, stopping the outer one would leave the inner fill running. Stepping it inline means one StopCoroutine ends everything.

A row is added to the store right after it is instantiated and attached, before the frame wait. So a fill stopped during that wait leaves no untracked row, and the next fill reuses it from index 0. Only newly instantiated rows wait for the end of the frame, since spreading instantiation was the reason for the per-frame yield. Rewriting an existing row is cheap, so it does not wait. When the new list is no longer than the old one, the whole refill runs inside the StartCoroutine call and the ready flag is set straight away.

For readiness, the setter clears its own list's flag and sets CanShow to false before starting the new fill. The other list's flag stays true if that list is complete. So when only the first list is reassigned, CanShow turns back on as soon as the first list's refill ends, which is the behaviour callers need. Assigning false to CanShow is a visible change: a popup that was showable stops being so until the refill completes. That is the point of the task. I am assuming CanShow only gates showing and has no side effect on a popup already open, which still has to be checked in the base class. The comment saying the flags are never cleared becomes false and gets rewritten. The comment on the setter about appending rows is rewritten too.

Back to the example, assuming the placeholder fills have finished before the leaderboard arrives. Under the new lines, assigning ten leaderboard users to the first list stops nothing. It clears firstListReady and CanShow, rewrites the six existing rows with leaderboard users 0 to 5 and creates four more over four frames. The list then shows exactly ten rows, and CanShow returns once they exist. For the second list, two rows are rewritten and eight are created. If the leaderboard had only three users, the first list would rewrite three rows and hide the other three, ending with three visible rows instead of nine.

Some edge cases stay as they are. The coroutines still read the fields rather than the null-safe getters, so assigning null still fails at the foreach, and I keep that comment. A caller changing a list while it is being filled still breaks the enumeration, as before. Assigning before Start behaves as it did, because the setters still call StartCoroutine at the same moment. Names used elsewhere, the two properties and the overridden coroutines, keep their signatures. So the existing assignments compile unchanged and get replacement instead of accumulation.

A test should assign a list of six users and let the fill finish. It should then assign a list of ten and check that the first list has ten active rows, showing the new users in order. It should then assign three users and check that three rows are active and the other seven are inactive. Another test should reassign in the middle of a fill and check that rows from the stopped run are reused, not left behind with old users. It should also check that CanShow is false straight after a reassignment and becomes true only when both lists' latest fills have completed.

@@ -12,6 +12,11 @@
 
     private List<GPUser> firstListOfUsers, secondListOfUsers;
     private bool firstListReady, secondListReady;
+    // Rows created so far for each list, kept so that a later assignment reuses them by position.
+    private List<RankRowController> firstListRows = new List<RankRowController>(),
+        secondListRows = new List<RankRowController>();
+    // The fill currently running for each list, so that a new assignment can stop it.
+    private Coroutine firstListFill, secondListFill;
     private const string RANK_ROW_PATH = "Prefabs/Popups/Rows/UserCanvasRow";
     private const float SINGLE_MOVE_DISTANCE = 200;
     private const float DISTANCE_MULTIPLER = 6;
@@ -38,8 +43,13 @@
         set
         {
             firstListOfUsers = value;
-            // Each assignment starts a new fill coroutine, which appends rows one per frame.
-            StartCoroutine(addContentToFirstList());
+            // Each assignment stops the fill still running for this list and starts a new one,
+            // which rewrites the existing rows and appends missing ones one per frame.
+            if (firstListFill != null)
+                StopCoroutine(firstListFill);
+            firstListReady = false;
+            CanShow = false;
+            firstListFill = StartCoroutine(addContentToFirstList());
         }
     }
 
@@ -59,7 +69,11 @@
         set
         {
             secondListOfUsers = value;
-            StartCoroutine(addContentToSecondList());
+            if (secondListFill != null)
+                StopCoroutine(secondListFill);
+            secondListReady = false;
+            CanShow = false;
+            secondListFill = StartCoroutine(addContentToSecondList());
         }
     }
 
@@ -86,17 +100,12 @@
     protected override IEnumerator addContentToFirstList()
     {
         // Reads the field, not the null-safe getter, so the assigned list must not be null.
-        foreach (GPUser user in firstListOfUsers)
-        {
-            RankRowController go = Instantiate(Resources.Load<RankRowController>(RANK_ROW_PATH));
-            go.User = user;
-            FirstList.AddElementToList(go.transform);
-            go.transform.localScale = scale;
-            // Adding one row per frame spreads the prefab instantiation over several frames.
-            yield return new WaitForEndOfFrame();
-        }
+        IEnumerator fill = fillRows(firstListOfUsers, firstListRows, row => FirstList.AddElementToList(row));
+        // Stepped here rather than started on its own, so stopping this coroutine stops the fill too.
+        while (fill.MoveNext())
+            yield return fill.Current;
         firstListReady = true;
-        // Whichever fill finishes second sets CanShow. The flags are never cleared.
+        // Whichever fill finishes second sets CanShow. A new assignment clears its list's flag.
         if (firstListReady && secondListReady)
         {
             CanShow = true;
@@ -104,18 +113,42 @@
     }
     protected override IEnumerator addContentToSecondList()
     {
-        foreach (GPUser user in secondListOfUsers)
-        {
-            RankRowController go = Instantiate(Resources.Load<RankRowController>(RANK_ROW_PATH));
-            go.User = user;
-            SecondList.AddElementToList(go.transform);
-            go.transform.localScale = scale;
-            yield return new WaitForEndOfFrame();
-        }
+        IEnumerator fill = fillRows(secondListOfUsers, secondListRows, row => SecondList.AddElementToList(row));
+        while (fill.MoveNext())
+            yield return fill.Current;
         secondListReady = true;
         if (firstListReady && secondListReady)
         {
             CanShow = true;
         }
     }
+
+    /// <summary>
+    /// Shows one row per user, reusing rows from an earlier fill by position and hiding the ones left over.
+    /// </summary>
+    private IEnumerator fillRows(List<GPUser> users, List<RankRowController> rows, System.Action<Transform> addToList)
+    {
+        int index = 0;
+        foreach (GPUser user in users)
+        {
+            if (index < rows.Count)
+            {
+                rows[index].gameObject.SetActive(true);
+                rows[index].User = user;
+            }
+            else
+            {
+                RankRowController go = Instantiate(Resources.Load<RankRowController>(RANK_ROW_PATH));
+                go.User = user;
+                addToList(go.transform);
+                go.transform.localScale = scale;
+                rows.Add(go);
+                // Adding one row per frame spreads the prefab instantiation over several frames.
+                yield return new WaitForEndOfFrame();
+            }
+            index++;
+        }
+        for (int i = index; i < rows.Count; i++)
+            rows[i].gameObject.SetActive(false);
+    }
 }
